The availability models hold opening hours, free slots, absences and meeting lengths only as raw values: nested lists of times, two date strings and a bare number of minutes. None of them offers a text a screen can show, so every view has to assemble its own, and the wording can drift. Asking for a day's hours also creates that day in the configuration, which is wrong for mere display. We want short, consistent, readable texts for these values, without words that need translating, with dates following the reader's culture. Reading must change nothing, and the saved JSON must stay as it is.

These classes carry what the availability tab shows, but only in storage shape. A weekday's hours are a list of lists such as ["09:00","12:00"], an absence is a From string and a To string, a preview day has Free in the same nested form, and an event type has Minutes as an integer. None of that is readable as it stands, so whoever draws it must join, trim and format first. With no shared rule, one screen can end up writing "90 min" where another writes "1 h 30 min".

There is also a trap in the obvious way to read the hours. Day(d) looks the weekday up and, when it is missing or null, stores a new empty list under that key before returning it. That suits an editor that is about to add a range. It is wrong for a label: asking for weekday 6 on a configuration that has only "1" leaves Hours with an extra "6" entry holding an empty list, and the configuration is the body of the save. EventType has the same Day with the same effect.

So I want the models to give the text themselves. AvCfg and EventType get HoursText(d), AvDay gets FreeText(), EventType gets MinutesText() and AvOff gets PeriodText(culture). The shared rules sit in one small internal class, AvModelText, because both Hours dictionaries and the free slots need the same joining, and I do not want the weekday key conversion and the separators written out again in each model.

I make them methods and not properties on purpose. These objects are serialised with System.Text.Json, and a public getter would by default be written out as one more field in the JSON. Marking each one with an ignore attribute would work too, but it is easy to forget on the next one. Day is already a method on both classes that have hours, so a method also fits how the file does things.

Take Hours with "1" set to [["09:00","12:00"],["14:00","18:00"]]. Today a view gets the two inner lists and has to build a sentence. With the new method, HoursText(1) gives "09:00–12:00, 14:00–18:00". HoursText(6) on the same object gives an empty string and Hours still has one key, whereas Day(6) leaves it with two. I keep Day exactly as it is, since an editor probably depends on getting a live list it can add to.

An empty result means there is nothing to show, and I deliberately do not return a word like "closed". The desktop view takes its captions through W("week") and similar keys, so wording belongs there and not in these models. The units I do use, "h" and "min", are symbols that read the same across the languages I would expect here. Minutes of 90 becomes "1 h 30 min", 60 becomes "1 h" and 45 stays "45 min". A zero simply reads "0 min"; judging whether a length is valid is not the job of a label.

Absences need more care because they are dates. The code that adds an absence fills From and To through a Ymd helper and then sorts them ordinally, so they are probably in yyyy-MM-dd form, though that still has to be checked. I parse that exact form with the invariant culture and print the short date in the culture the caller passes. I ask for the culture as an argument because the language chosen in the application may differ from that of the process, and it also makes the result predictable in a test.

If a date does not parse, the stored string is shown unchanged, so an unexpected format degrades to what the raw value says and does not vanish. With a dd/MM/yyyy culture, 2025-08-04 to 2025-08-15 reads "04/08/2025 – 15/08/2025". A one-day absence with both ends equal shows the date once, and if one end is empty only the other appears. The Title stays out of the text, so a view can place it in its own way.

Ranges can be incomplete while someone is still filling them in. The joining only accepts an inner list whose first two entries are both non-empty, and skips the rest, so a half-typed range never shows as a dangling dash. I keep the stored order and do not sort or merge, because the label should reflect the data and not quietly correct it.

Tests should pin the two-range text, the empty result for a missing weekday together with an unchanged key count in Hours, the skipped incomplete range, the 45, 60 and 90 minute forms, and the absence cases: two dates, one date, unparsable text. One more should serialise an AvCfg before and after calling HoursText and expect identical JSON. Nothing existing changes its result, so screens only gain from this once they start calling these methods, which is a separate step.

@@ -15,6 +15,9 @@
         if (!Hours.TryGetValue(k, out var v) || v is null) Hours[k] = v = [];
         return v!;
     }
+    /// <summary>As faixas do dia em texto ("" = sem horário). Ao contrário de
+    /// <see cref="Day"/>, só lê: não cria o dia na configuração.</summary>
+    public string HoursText(int d) => AvModelText.Hours(Hours, d);
     public bool Enabled { get; set; } = false;
     public Dictionary<string, List<List<string>>> Hours { get; set; } = []; // dia da semana → faixas (["09:00","12:00"],…)
     public int? MinNoticeH { get; set; } = null;                   // antecedência mínima, em horas
@@ -38,6 +41,15 @@
     public string From { get; set; } = "";
     public string To { get; set; } = "";
     public string Title { get; set; } = "";
+    /// <summary>O período em texto, com as datas na cultura dada; um só dia
+    /// aparece uma só vez.</summary>
+    public string PeriodText(System.Globalization.CultureInfo culture)
+    {
+        var start = AvModelText.Date(From, culture);
+        var end = AvModelText.Date(To, culture);
+        if (end.Length == 0 || end == start) return start;
+        return start.Length == 0 ? end : start + " – " + end;
+    }
 }
 
 /// <summary>Um calendário na lista.</summary>
@@ -72,6 +84,8 @@
     public int Wd { get; set; }
     public bool Open { get; set; }
     public List<List<string>> Free { get; set; } = [];
+    /// <summary>As faixas livres em texto ("" = nenhuma).</summary>
+    public string FreeText() => AvModelText.Ranges(Free);
 }
 
 /// <summary>A preview do cliente.</summary>
@@ -81,6 +95,42 @@
     public bool TipOff { get; set; }
     public List<AvDay> Days { get; set; } = [];
     public Dictionary<string, List<List<string>>> Taken { get; set; } = []; // dia → [de,até] ocupados
+}
+
+/// <summary>Os textos curtos da disponibilidade, sem palavras a traduzir:
+/// o que depende da língua fica para quem mostra.</summary>
+internal static class AvModelText
+{
+    // só lê: um dia em falta dá "" e continua em falta
+    public static string Hours(Dictionary<string, List<List<string>>> hours, int d)
+    {
+        var k = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return hours.TryGetValue(k, out var v) ? Ranges(v) : "";
+    }
+
+    // "09:00–12:00, 14:00–18:00"; uma faixa incompleta não aparece
+    public static string Ranges(List<List<string>>? ranges)
+    {
+        if (ranges is null) return "";
+        var parts = new List<string>();
+        foreach (var r in ranges)
+            if (r is [{ Length: > 0 } a, { Length: > 0 } b, ..]) parts.Add(a + "–" + b);
+        return string.Join(", ", parts);
+    }
+
+    // "45 min", "1 h", "1 h 30 min"
+    public static string Minutes(int min)
+    {
+        if (min < 60) return $"{min} min";
+        var h = min / 60;
+        var m = min % 60;
+        return m == 0 ? $"{h} h" : $"{h} h {m} min";
+    }
+
+    // data curta na cultura dada; o que não for yyyy-MM-dd fica como está
+    public static string Date(string ymd, System.Globalization.CultureInfo culture) =>
+        DateOnly.TryParseExact(ymd, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var d) ? d.ToString("d", culture) : ymd;
 }
 
 /// <summary>Uma pergunta do formulário de marcação.</summary>
@@ -103,6 +153,11 @@
         if (!Hours.TryGetValue(k, out var v) || v is null) Hours[k] = v = [];
         return v!;
     }
+    /// <summary>As faixas próprias do dia em texto ("" = sem horário). Ao
+    /// contrário de <see cref="Day"/>, só lê: não cria o dia.</summary>
+    public string HoursText(int d) => AvModelText.Hours(Hours, d);
+    /// <summary>A duração em texto, em horas e minutos.</summary>
+    public string MinutesText() => AvModelText.Minutes(Minutes);
     public long Id { get; set; }
     public string Slug { get; set; } = "";
     public string Name { get; set; } = "";
